The outline helper can only read outlining regions. A tool can take a snapshot of which regions are collapsed, but it cannot put that state back onto the document later, for example after the file is reopened. We need a way to hand a previously read list back and have each region it describes collapsed or expanded to match. Regions the list does not describe should stay as they are. The list should also identify regions precisely enough that a nested region starting on its parent's first line is not changed by mistake. The caller should learn how many regions actually changed.

Today the public surface of `Outlines` has two methods, and both only read. `GetOutlinedRegions` walks every region the outlining manager reports for the file. `GetCollapsedRegions` walks only the collapsed ones. Each region becomes an `Outline` with a one-based `StartLine`, a zero-based `StartLineOffset`, the end position and the expanded flag, stored in a `SortedList` keyed by `StartLine`. Nothing goes the other way. A caller that stored such a list has no means of reapplying it, even though the file already has every piece needed to do that: the DTE-based service lookup, the view lookup and the outlining manager.

The wanted operation is a restore. It takes a `SortedList` of the same shape the two readers produce, finds the regions of the open document that the entries describe, and brings each one to the recorded state. I want it to mirror the readers closely. It should take the same `Filename` and `dte` arguments, use the same active-document precondition, and assign `this.dte` before any lookup. The existing comment in `GetOutlinedRegions` explains that `GetService` reads that field, and without it every lookup yields null.

Matching is the central question. The readers key by start line and keep only the first region on a line. The existing comment says this is the case, for example, when a nested region opens on its parent's first line. If the restore matched on the line key alone, it would apply the parent's recorded state to the nested region as well, and that would silently collapse or expand something the list never described. The stored `Outline` also carries `StartLineOffset`, so I match on both the key line and the column. A nested region on the same line almost always starts at a different column, so it finds the entry, sees a different offset, and is left alone. I compute line and column exactly as the readers do: the region's `Extent` is mapped onto one snapshot, the line is taken from the start position, and the column is the position minus the line start. A list produced by the readers therefore matches its own document exactly.

As an example, take a document with a method region whose extent starts at zero-based line 9, column 4, and which is currently expanded. The stored list is `{10: Outline{StartLine 10, StartLineOffset 4, IsExpanded false}}`. Today there is nothing to call. With the restore, the region's start maps to key 10, the entry is found, the offset 4 matches and the entry is collapsed, so the region is collapsed and the method returns 1. Now say the code above has been edited so that the region starts on line 11. Key 11 has no entry, the region is untouched, and the method returns 0. Stale positions cost a missed restore rather than a wrong one.

For the nested case, take a parent region at line 5, column 8, and a lambda region at line 5, column 20. A stored list made by `GetOutlinedRegions` only holds the parent under key 5. The lambda looks up key 5, finds an `Outline` with offset 8, compares it with its own 20, and gets no match. Only the parent's state is applied.

To change state I use `IOutliningManager.ExpandAll` and `CollapseAll` with a predicate, over a span covering the whole current snapshot, just like the private region helpers build. The alternative the file suggests is to take the result of `GetAllRegions`, loop over it, and call `TryCollapse` or `Expand` per region. That means changing the manager's state while iterating an enumerable the manager handed out, and it needs the `ICollapsed` instance for expanding, which the all-regions enumeration does not promise. The predicate overloads let the manager do its own traversal. Each returns the regions it actually changed, and I count those for the return value. Counting what was requested would overstate the result whenever a collapse is refused.

There are two passes, expand then collapse, and they act on disjoint sets. The expand predicate only returns true for regions whose entry says expanded. The collapse predicate only returns true for regions whose entry says collapsed, and it first skips regions already collapsed, so they are not counted as changes. Outlining never edits the buffer text, so the snapshot captured once at the start stays valid for both predicates and the positions they compute. Regions with no matching entry get false from both predicates. This matters for lists from `GetCollapsedRegions`: every entry there is collapsed, so applying such a list collapses what it names and expands nothing else. That is the correct reading of a list that only describes collapsed regions.

Lookup uses the `SortedList` indexer with the boxed one-based line. For a missing key it returns null, which `as Outline` passes through, and values of any other type also become null and are ignored. Keys are expected to be ints, as the readers produce. A list keyed by some other type would make the comparer throw, and I document that the keys are one-based start lines. The decision is `IsCollapsed` on the stored entry, which per its own property is just the negation of `IsExpanded`, so both reader outputs mean the same thing to the restore.

To reach the manager I add a private helper in the COM helper region. It resolves the view for the file, asks `OutliningManagerService` for the manager, and hands back the view's current snapshot alongside it, or null when the file is not open or has no outlining. The existing private `GetAllRegions` and `GetCollapsedRegions` do the same steps inline. I leave them as they are so their behaviour cannot shift, and the new helper serves only the restore. The position-to-entry lookup also becomes a small static helper, so the two predicates share one definition of "this region is that entry".

The early exits return 0. That covers a null `dte`, a null or empty list, no active document, and a file that is not open or has no outlining manager. That is consistent with the readers, which return an empty list in the same situations rather than throwing. The method also calls `ThreadHelper.ThrowIfNotOnUIThread`, because the service lookups underneath already require the UI thread.

Several comments need to reflect the new use. The `Outlines` class summary currently says only that it reads regions, and it should say the lists can be handed back. The doc on `StartLineOffset` should say the column takes part in matching. The doc on `IsCollapsed` should say that this is the value the restore acts on. The duplicate-key comment in `GetOutlinedRegions` is still true, but it should now add that the regions dropped there are not touched by a restore, because the column check excludes them. None of the existing results, keys, exceptions or orders change. The readers are not touched beyond that comment.

A test should pin down several cases. Reading a document's regions, changing their state and applying the list brings back the original collapsed set. Applying a collapsed-only list leaves unlisted collapsed and expanded regions as they were. A nested region sharing its parent's start line keeps its own state. An entry whose line or column no longer fits any region changes nothing. The return value counts only regions whose state really changed, so applying the same list twice returns 0 the second time.

@@ -26,7 +26,8 @@
         /// </summary>
         private int _StartLine;
         /// <summary>
-        /// Zero-based column within the start line.
+        /// Zero-based column within the start line. When a list is applied back to a document,
+        /// a region must start at this column as well as on StartLine to be matched.
         /// </summary>
         private int _StartLineOffset;
         private int _EndLine;
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// Stored only as IsExpanded. Setting either property flips the other.
+        /// Stored only as IsExpanded. Setting either property flips the other. Applying a list
+        /// back to a document collapses the matched region when this is true and expands it
+        /// otherwise.
         /// </summary>
         public bool IsCollapsed
         {
@@ -155,7 +158,8 @@
 
     /// <summary>
     /// Reads outlining regions of an open document through the editor's outlining manager. Each
-    /// region becomes an Outline keyed by its one-based start line.
+    /// region becomes an Outline keyed by its one-based start line. Such a list can later be
+    /// applied back to the document to restore which regions are collapsed.
     /// </summary>
     public class Outlines
     {
@@ -395,6 +399,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the outlining manager of the view showing the given file, together with that
+        /// view's current snapshot. Returns null, and a null snapshot, when the file is not open
+        /// or has no outlining manager.
+        /// </summary>
+        private IOutliningManager GetOutliningManager(string filePath, out ITextSnapshot textSnapshot)
+        {
+            textSnapshot = null;
+            ITextView textView = GetTextView(filePath);
+            if (textView == null || OutliningManagerService == null)
+            {
+                return null;
+            }
+            IOutliningManager outliningManager = OutliningManagerService.GetOutliningManager(textView);
+            if (outliningManager != null)
+            {
+                textSnapshot = textView.TextBuffer.CurrentSnapshot;
+            }
+            return outliningManager;
+        }
+
+        /// <summary>
+        /// Finds the saved Outline that describes the given region: the entry keyed by the
+        /// region's one-based start line whose StartLineOffset equals the region's start column.
+        /// Line and column are measured on the given snapshot as the readers measure them.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        private static Outline FindSavedOutline(ICollapsible region, SortedList saved, ITextSnapshot textSnapshot)
+        {
+            int startPosition = region.Extent.GetSpan(textSnapshot).Start.Position;
+            ITextSnapshotLine line = textSnapshot.GetLineFromPosition(startPosition);
+            Outline o = saved[line.LineNumber + 1] as Outline;
+            if (o != null && o.StartLineOffset == startPosition - (int)line.Start)
+            {
+                return o;
+            }
+            return null;
+        }
         #endregion
 
         #region Public API
@@ -468,7 +511,8 @@
                             };
                             // SortedList keys must be unique: of the regions starting on the
                             // same line, such as a nested region opening on its parent's first
-                            // line, the first is kept.
+                            // line, the first is kept. Applying the list back also compares the
+                            // start column, so the regions dropped here are left untouched.
                             if (!sl.ContainsKey(o.StartLine)) sl.Add(o.StartLine, o);
                         }
  
@@ -533,6 +577,62 @@
             }
             return sl;
         }
+
+        /// <summary>
+        /// Restores the collapsed state recorded in a list produced by GetOutlinedRegions or
+        /// GetCollapsedRegions. A region of the document is matched to an entry when it starts on
+        /// the entry's one-based key line at the entry's StartLineOffset. Matched regions are
+        /// collapsed when the entry is collapsed and expanded otherwise. Regions without a
+        /// matching entry are left as they are. Returns the number of regions whose state changed.
+        /// </summary>
+        /// <param name="Filename">Does not have to be the current document</param>
+        /// <param name="dte">Visual Studio DTE object</param>
+        /// <param name="regions">Outlines keyed by their one-based start line, as int</param>
+        public virtual int ApplyOutlinedRegions(string Filename, EnvDTE80.DTE2 dte, SortedList regions)
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread("ApplyOutlinedRegions");
+            int changed = 0;
+
+            if (dte == null || regions == null || regions.Count == 0
+                || dte.ActiveDocument == null || dte.ActiveDocument.FullName == null)
+            {
+                return changed;
+            }
+            this.dte = dte;
+
+            IOutliningManager outliningManager = GetOutliningManager(Filename, out ITextSnapshot textSnapshot);
+            if (outliningManager == null)
+            {
+                return changed;
+            }
+
+            // Outlining does not edit the text, so this one snapshot stays valid for both passes.
+            SnapshotSpan span = new SnapshotSpan(textSnapshot, 0, textSnapshot.Length);
+
+            // The two passes act on disjoint regions: only entries marked expanded are expanded,
+            // only entries marked collapsed are collapsed. Only regions that really changed are
+            // returned by the manager, and those are counted.
+            foreach (ICollapsible expanded in outliningManager.ExpandAll(span, region =>
+            {
+                Outline saved = FindSavedOutline(region, regions, textSnapshot);
+                return saved != null && saved.IsExpanded;
+            }))
+            {
+                changed++;
+            }
+
+            foreach (ICollapsed collapsed in outliningManager.CollapseAll(span, region =>
+            {
+                if (region.IsCollapsed) return false;
+                Outline saved = FindSavedOutline(region, regions, textSnapshot);
+                return saved != null && saved.IsCollapsed;
+            }))
+            {
+                changed++;
+            }
+
+            return changed;
+        }
     #endregion
     }
 }
